When a search request is too large, trimming discards every candidate play before it touches any column data, so a large vocabulary can leave nothing to rank. Let callers ask for a minimum number of candidates to survive while column data shrinks first. Default results and the size limit must stay as they are.

TrimToBudget enforces MaxSearchBodyBytes in a strict order: trailing files go first, then column options, then trailing columns. The file loop runs until the body fits or `request.Files.Count` reaches zero. That suits a body made heavy by its candidates, but not one made heavy by its columns. There, removing files cannot solve the problem, yet all of them are removed before the column data is reduced.

Take 25 files and columns that exceed the limit on their own. Today all 25 files go, the body is still too large, and only then do the options shrink. The request ends up with a vocabulary and no candidates. With a `minFiles` of 10, the first loop stops at 10 files, the options and if necessary the columns shrink next, and those 10 files survive if the body then fits. Files are still trimmed from the end, so the earliest candidates are the ones kept.

I considered simply reversing the order, but that would cost column data in requests where dropping a few files is enough, and it would change results for everyone. An optional parameter defaulting to 0 leaves the current calls compiling and behaving as now: the first loop still runs to zero, and the added last loop finds no files. The floor must not beat the byte limit, so once the columns are exhausted the remaining files may go too. A negative value has to count as 0, otherwise the loop condition would hold on an empty list and `RemoveAt` would throw.

The request is trimmed both when it is composed and again before it is sent. A body that fits after the first call skips every loop in the second, so a floor given at composition should hold as long as the request does not grow in between. Tests should pin the column-heavy case with and without a floor, a floor larger than the file count, a negative floor, and files so large that the floor has to give way. The summary and the comment that speaks of three loops need to match the new order.

@@ -53,11 +53,13 @@
 
         /// <summary>
         /// Count caps are applied first. If the serialized body is still over MaxSearchBodyBytes,
-        /// the code removes trailing files, then reduces column options, then removes trailing
-        /// columns. It re-measures after every step, so later candidates are lost before any column
-        /// data. A null request returns null; null lists become empty lists.
-        /// </summary>
-        public static LibrarySearchRequest TrimToBudget(LibrarySearchRequest request)
+        /// the code removes trailing files down to minFiles, then reduces column options, then
+        /// removes trailing columns, and only then removes the files that are left. It re-measures
+        /// after every step. With the default minFiles of 0, all candidates are lost before any
+        /// column data; a negative value counts as 0. A null request returns null; null lists
+        /// become empty lists.
+        /// </summary>
+        public static LibrarySearchRequest TrimToBudget(LibrarySearchRequest request, int minFiles = 0)
         {
             if (request == null) return null;
             request.Query = Truncate((request.Query ?? string.Empty).Trim(), MaxQueryChars);
@@ -69,9 +71,10 @@
             CapOptions(request.Columns, MaxOptionsPerColumn);
 
             // Each loop runs only while its condition holds, so a body that already fits skips all
-            // three loops.
+            // four loops.
             var bytes = LibraryAIJson.Utf8ByteCount(request);
-            while (bytes > MaxSearchBodyBytes && request.Files.Count > 0)
+            var fileFloor = Math.Max(0, minFiles);
+            while (bytes > MaxSearchBodyBytes && request.Files.Count > fileFloor)
             {
                 request.Files.RemoveAt(request.Files.Count - 1);
                 bytes = LibraryAIJson.Utf8ByteCount(request);
@@ -88,6 +91,12 @@
             while (bytes > MaxSearchBodyBytes && request.Columns.Count > 0)
             {
                 request.Columns.RemoveAt(request.Columns.Count - 1);
+                bytes = LibraryAIJson.Utf8ByteCount(request);
+            }
+            // The byte limit outranks minFiles, so the kept files go last if nothing else helped.
+            while (bytes > MaxSearchBodyBytes && request.Files.Count > 0)
+            {
+                request.Files.RemoveAt(request.Files.Count - 1);
                 bytes = LibraryAIJson.Utf8ByteCount(request);
             }
             return request;
